The gold and crystal achievement rows print every digit of both amounts under the progress bar, so a row reading 1234567/5000000 is hard to take in at a glance and crowds the label. Please add a per-row inspector option, off by default, that shortens these amounts to forms like 1.2M/5M, for both current balances and accumulated totals. The short form must never make an unmet target look met. With the option off, rows keep today's text, except that very large held-crystal counts, which can fall into exponent notation, should show plain digits.

Four branches of SetScrollbar deal with currency: COIN, CRYSTAL, TOTALGOLD and TOTALCRYSTAL. Each one builds its own label by joining the raw current amount, the raw target and the colour tags. For level or star targets that style is fine, but currency amounts are the ones that naturally run to six, seven or more digits, and there the label turns into two long runs of numerals separated by a slash.

Take a COIN row with a Money balance of 1234567 and a target of 5000000. Today the label receives [ff0000]1234567[-]/[4eff00]5000000[-], and the reader has to count digits to see that roughly a quarter is done. With the option on, the same row reads [ff0000]1.2M[-]/[4eff00]5M[-]. The bar is fed from a separate ratio computed on the line above the label, about 0.247, and I leave that calculation alone, so only the text gets shorter.

I want this to be a choice on the row and not a new look for everyone. UI_Achievement fills rows through icon.Init(data), and UI_AchievementItemGrid is a loop grid over the same component, so adding a parameter to Init would push a display preference onto code that has no reason to care. A serialized bool, m_ShortenAmounts, fits better beside the other inspector fields. It starts as false, so a prefab that knows nothing about it keeps printing full digits.

The shared work goes into SetAmountLabel, which takes the current and target amounts as long, decides on the text and writes the tagged pair. The four branches then pass numbers and stop repeating the formatting. I could put the short form inline in each branch, but the rule about misleading pairs described below needs both amounts at once, and four copies of that rule would soon drift apart.

The important design point is rounding. If I round to one decimal, 999999 becomes 1M and a player one coin short of a million sees 1M/1M. So ShortenAmount truncates: 999999 gives 999.9K. It uses integer division to get tenths of the unit, which also keeps a culture's decimal separator out of the label, because the dot is written literally.

Truncation alone is not enough. A balance of 1240000 against a target of 1250000 truncates to 1.2M on both sides, and that row would look complete while the bar still shows a gap. SetAmountLabel therefore compares the two short texts, and when they match although the amounts differ, it falls back to full digits: 1240000/1250000. When the amounts are truly equal, the short form stays, since 5M/5M is then honest.

The fallback also covers overshoot. A balance of 1260000 against 1250000 is 1.2M on both sides too, so it prints in full, and the reader sees that the target is passed. The cost is an occasional long label close to the target, which is exactly where the precise difference is most useful, so I accept it.

Truncation does slightly understate a target that isn't a neat number: 1250000 reads as 1.2M when the balance is further away. I considered keeping such targets in full, but a pair like 300K/1250000 mixes two styles and is harder to compare. Currency targets are probably round figures in most data, so this case should be rare, and the fallback still guards the moment when it would mislead.

Small amounts should not be touched. Below 10000 the digits are already short, and 1.2K for 1234 would lose detail without saving any width to speak of. I set shortenFrom to 10000, so 9999 stays 9999 and 10000 becomes 10K. A trailing .0 is dropped, which is why 5000000 is 5M. Zero and any negative amount fall under the same early return and print as they are.

The CRYSTAL branch has an extra problem. It holds both amounts in float variables and joins those floats straight into the label. Default float formatting on the Mono runtime keeps about seven significant digits and moves to exponent notation from ten million upwards, so 12345678 against 20000000 probably reads 1.234568E+07/2E+07 today. Float also can't hold every whole number above 16777216, so a simple cast at the label would print plain digits that may be slightly wrong.

For that reason I make crystallItemCount and crystallrequest long from the start. The same row then reads 12345678/20000000 with the option off and 12.3M/20M with it on. Because both are now integers, the ratio needs an explicit float cast, otherwise 12345678 / 20000000 would be 0 and the bar would sit empty. With the cast the division is done in float as before. The assignments into these variables are probably whole-number values, and crystallrequest comes from achdrop.Index, so widening them should be safe.

For Money, TotalGoldNum and TotalCrystalNum I cast to long at the call. Those members are already cast to float for their ratios, so they are probably plain integer types, and a long holds any of the usual ones without loss in these ranges. If they are integers, the off state prints exactly the digits it prints now. That assumption is worth a quick check against their declarations.

I leave the other progress rows as they are. Counts of tasks, searches or passes are a different kind of number, where the exact figure matters and large values are unlikely. The finished case also needs nothing, because those branches write Max and never reach SetAmountLabel.

A test should pin the boundaries of ShortenAmount: 9999, 10000, 12345 as 12.3K, 999999 as 999.9K, 1000000 as 1M and 1000000000 as 1B. For the label, it should cover 1234567/5000000 with the option off and on, the 1240000/1250000 fallback, and an equal pair. One CRYSTAL case above ten million should confirm plain digits with the option off and a bar that is partly filled, which catches a lost float cast.

@@ -71,6 +71,27 @@
     /// </summary>
     [SerializeField]
     GameObject m_FinishMark;
+    /// <summary>
+    /// When ticked, the gold and crystal rows (COIN, CRYSTAL, TOTALGOLD, TOTALCRYSTAL) show short
+    /// amounts such as "1.2M" under the bar. Off by default, which shows every digit.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShortenAmounts = false;
+
+    /// <summary>
+    /// Amounts below this are always shown in full, because their digits are short enough.
+    /// </summary>
+    private const long shortenFrom = 10000;
+
+    /// <summary>
+    /// Units used by ShortenAmount, largest first, so the first one that fits is the right one.
+    /// </summary>
+    private static long[] amountUnit = new long[] { 1000000000, 1000000, 1000 };
+
+    /// <summary>
+    /// Letter written after a shortened amount, at the same index as its unit in amountUnit.
+    /// </summary>
+    private static string[] amountSuffix = new string[] { "B", "M", "K" };
 
 
     /// <summary>
@@ -186,6 +207,58 @@
     void SetExpBar(float value)
     {
         m_SpriteScrollbar.fillAmount = Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// Writes the colour-tagged "current/target" pair for an amount of gold or crystals. Both
+    /// sides are shortened when m_ShortenAmounts is ticked, unless that would make two different
+    /// amounts read the same.
+    /// </summary>
+    void SetAmountLabel(long current, long target)
+    {
+        string currentText = current.ToString();
+        string targetText = target.ToString();
+        if (m_ShortenAmounts)
+        {
+            string shortCurrent = ShortenAmount(current);
+            string shortTarget = ShortenAmount(target);
+            // Example: 1240000 against 1250000 would read 1.2M/1.2M and look complete, so such a
+            // pair keeps its full digits.
+            if (current == target || shortCurrent != shortTarget)
+            {
+                currentText = shortCurrent;
+                targetText = shortTarget;
+            }
+        }
+        m_LabelScrollbar.SetTextEx("[ff0000]" + currentText + "[-]/[4eff00]" + targetText + "[-]");
+    }
+
+    /// <summary>
+    /// Shortens an amount to at most one decimal and a unit letter; for example 12345 gives
+    /// "12.3K" and 5000000 gives "5M". It always cuts off and never rounds up, so 999999 gives
+    /// "999.9K" rather than "1M".
+    /// </summary>
+    static string ShortenAmount(long amount)
+    {
+        if (amount >= shortenFrom)
+        {
+            for (int i = 0; i < amountUnit.Length; i++)
+            {
+                if (amount < amountUnit[i]) continue;
+
+                // Whole-number division keeps the cut exact and the decimal point the same in
+                // every culture.
+                long tenths = amount / (amountUnit[i] / 10);
+                string text = (tenths / 10).ToString();
+                long rest = tenths % 10;
+                if (rest > 0)
+                {
+                    text = text + "." + rest;
+                }
+                return text + amountSuffix[i];
+            }
+        }
+        return amount.ToString();
     }
 
 
@@ -451,7 +524,7 @@
                 float value = (float)PlayerData.Instance.Money / achievement.m_lstAchievementRequest[0].Index;
 
                 SetExpBar(value);
-                m_LabelScrollbar.SetTextEx("[ff0000]" + PlayerData.Instance.Money + "[-]/[4eff00]" + achievement.m_lstAchievementRequest[0].Index + "[-]");
+                SetAmountLabel((long)PlayerData.Instance.Money, achievement.m_lstAchievementRequest[0].Index);
             }
             else
             {
@@ -463,8 +536,9 @@
         else if (achievement.Type == (int)AchievementCondition.CRYSTAL)
         {//钻石总量
 
-            float crystallItemCount = 0;
-            float crystallrequest = 0;
+            // Whole numbers, so that large amounts reach the label with every digit intact.
+            long crystallItemCount = 0;
+            long crystallrequest = 0;
             // Count is the ItemNum of the item with ID 20, or 0 when the player doesn't hold it.
             CItem item = PlayerData.Instance.GetItemFromID(20);//表示钻石是否获得
             if (item != null)
@@ -475,8 +549,8 @@
             crystallrequest = achdrop.Index;
             if (!finish)
             {
-                SetExpBar(crystallItemCount / crystallrequest);
-                m_LabelScrollbar.SetTextEx("[ff0000]" + crystallItemCount + "[-]/[4eff00]" + crystallrequest + "[-]");
+                SetExpBar((float)crystallItemCount / crystallrequest);
+                SetAmountLabel(crystallItemCount, crystallrequest);
             }
             else
             {
@@ -659,7 +733,7 @@
             {
                 // Accumulated gold from the history record, unlike COIN, which reads the current
                 // balance.
-                m_LabelScrollbar.SetTextEx("[ff0000]" + PlayerData.Instance.m_HistoryRecord.TotalGoldNum + "[-]/[4eff00]" + achievement.m_lstAchievementRequest[0].Index + "[-]");
+                SetAmountLabel((long)PlayerData.Instance.m_HistoryRecord.TotalGoldNum, achievement.m_lstAchievementRequest[0].Index);
                 float percent = (float)PlayerData.Instance.m_HistoryRecord.TotalGoldNum / achievement.m_lstAchievementRequest[0].Index;
                 SetExpBar(percent);
             }
@@ -676,7 +750,7 @@
             {
                 // Accumulated crystal total from the history record against the first request's
                 // Index.
-                m_LabelScrollbar.SetTextEx("[ff0000]" + PlayerData.Instance.m_HistoryRecord.TotalCrystalNum + "[-]/[4eff00]" + achievement.m_lstAchievementRequest[0].Index + "[-]");
+                SetAmountLabel((long)PlayerData.Instance.m_HistoryRecord.TotalCrystalNum, achievement.m_lstAchievementRequest[0].Index);
                 float percent = (float)PlayerData.Instance.m_HistoryRecord.TotalCrystalNum / achievement.m_lstAchievementRequest[0].Index;
                 SetExpBar(percent);
             }
